The common statistics calculation requires a market return series, but uses it only to check its length against the security's returns. The result describes the security and its excess return and says nothing about the market, so a caller who wants to compare the two has to work out the market figures separately.

Please also report the market's arithmetic mean, geometric mean, sample standard deviation, maximum, minimum and median, under the keys RMAAverage, RMGAverage, RMSigma, RMMax, RMMin and RMMed. They should follow the conventions already used for the security, including 0 for empty input. Existing keys and values must stay as they are.

The method demands two arrays, RMArr for the market and RArr for the security, and the comment above them admits that the market array is read only for its length. A caller therefore has to supply a complete market series and gets no figure computed from it. The statistics that come back cover the security's returns and their excess over the risk-free rate. Comparing a security with its market is an obvious use of such a result, and at present that needs a second calculation elsewhere.

The need is concrete: the market series should get the same summary that the security gets. That means an arithmetic mean, a geometric mean, a sample standard deviation, a maximum, a minimum and a median. The definitions must match exactly, because a market deviation that divided by n next to a security deviation that divides by n − 1 would make the comparison misleading.

I could tell callers to run the calculation again with the market series in the security position. That would give correct numbers, but under the security's key names, and it would also compute an excess return that nobody asked for. Returning the market figures from the same call is simpler for the caller and needs no new argument, since the data is already there.

The keys need some care. RMax, RMin and RMed already mean the security's maximum, minimum and median, although they look as if they might refer to the market. The market versions are RMMax, RMMin and RMMed, formed by putting RM in front of the same suffixes. Because the names differ by a single letter, I want a comment where they are stored that says which group belongs to which series.

For the two means, one loop over RMArr is enough. It accumulates a sum that starts at 0 and a product of 1 plus each return that starts at 1. The geometric mean then uses the expression that RGAverage uses, the product raised to 1.0 / n, minus 1.0. It also inherits the documented limitation that Math.Pow gives NaN when the product is negative and there are two or more returns. I do not hide that for the market while the security shows it.

The standard deviation fits into the loop that already sums the squared deviations of the other two series. That loop runs to RArr.Length, and the market array has to have the same length, so indexing RMArr with the same counter is safe. The final step gives 0 for one return or fewer and otherwise divides by RMArr.Length - 1, which is the rule that RSigma and RcRmSigma follow.

The maximum, minimum and median are where copying would hurt. The present code sorts and ranks RRank, then repeats nearly the same lines for RcRmRank, with small differences such as an extra check for fewer than two elements and redundant Convert.ToInt32 calls. A third copy for the market would leave three versions of the odd and even median rule to keep aligned. I prefer to move the ranking into one private method and call it for all three series.

That method takes the result table, a key prefix and the series. The prefixes are R, RcF and RM, so the stored keys for the first two series remain RMax, RMin, RMed, RcFMax, RcFMin and RcFMed. Building keys from a prefix makes a text search for a full key such as RcFMed less direct. I accept that because the alternative is three key arguments on every call, and the comments at the calls and in the list of statistics can spell out the names.

The series parameter can be IEnumerable<double>, since the security and market returns are arrays while the excess returns are a List<double>. Copying into a new list before sorting leaves every input in its original order. At present RcRmRank is the same object as RcRmList, so the excess returns are sorted in place. A copy removes that side effect at the cost of one more list, which is small next to the sort itself.

Existing values must not move. The current delegate compares two doubles with CompareTo, and the parameterless Sort on List<double> uses the same ordering, so the first and last elements are the minimum and maximum as before. The median still takes the middle element for an odd count and averages the two middle elements for an even count. The extra check for fewer than two elements in the RcRm branch never matters, because that branch handles even counts and the check before it already catches an empty list.

Take market returns 0.02 and 0.04 with security returns 0.1 and -0.05 and a risk-free rate of 0.02. Today the result has no entry for the market at all, and looking up RMMax in the Hashtable gives null. With the new lines, RMAAverage is about 0.03, RMGAverage is about 0.02995 and RMSigma is about 0.0141. RMMax is 0.04, RMMin is 0.02 and RMMed is about 0.03. The security's RMax stays 0.1 and its RMin stays -0.05, while RcFMax stays about 0.08 and RcFMed about 0.005.

Two empty arrays are the other case worth tracing. The present lines give 0 for RMax, RMin and RMed and for the RcF group. The shared method starts its three results at 0 and only indexes the sorted list when it holds something, so those six values remain 0 and the market group gets 0 as well. The market means check for a length of 0, so the product's starting value of 1 never leaks out as a geometric mean. With a single return, RMSigma is 0, while the mean, the extremes and the median all equal that return, apart from possible rounding in the geometric mean.

The visible effect on callers is six additional entries in the Hashtable. Code that looks values up by key gets what it gets today. Code that enumerates the table, or merges it into another one with Add, would meet the new keys, so that still has to be checked among the callers. The descriptive comments also need to follow: the summary at the top, the remark that the market array is used only for its length, and the list of statistic names, which still mentions RcRmMax although the stored key is RcFMax.

A test should pin down the six market values for a small series with an even count and another with an odd count, using unsorted input so that ranking is really exercised. It should give the market and the security clearly different values, so that a mix-up between RMax and RMMax fails. It should also assert the existing R and RcF results for the same input, check the empty and single-return cases, and confirm that both input arrays keep their order after the call. Comparisons of computed values need a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Computes summary statistics for a security's returns and for their excess over a risk-free rate,
- * returning them in a Hashtable under fixed string keys. Run hands the argument array to
- * commonStatistical, which validates it and turns a scalar risk-free rate into one value per
- * return. It then derives means, a geometric mean, sample standard deviations, and the maximum,
- * minimum and median of both series. An empty series yields 0 for each statistic.
+ * Computes summary statistics for a security's returns, for their excess over a risk-free rate and
+ * for the market's returns, returning them in a Hashtable under fixed string keys. Run hands the
+ * argument array to commonStatistical, which validates it and turns a scalar risk-free rate into
+ * one value per return. It then derives the mean, sample standard deviation, maximum, minimum and
+ * median of all three series, and the geometric mean of the security and market returns. An empty
+ * series yields 0 for each statistic.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         private Hashtable commonStatistical(Object[] param)
         {
             // param[0] and param[1] must be double[] arrays of equal length, holding market and
-            // security returns; the market array is read only for its length.
+            // security returns; both series are summarised in the result.
             if (param.Length < 3)
             {
                 throw new Exception("a Parameter is lost");
@@ -57,7 +58,8 @@
             Hashtable statisticalParams = new Hashtable();
             #region 需求所给的常用统计量指标
             //RcRm、R的均值RAverage、RcRmAverage。几何均值RGAverage 标准差RSigma、RcRmSigma
-            //最大值RMax、RcRmMax 最小值RMin、RcRmMin 中位数RMed、RcRmMed
+            //最大值RMax、RcFMax 最小值RMin、RcFMin 中位数RMed、RcFMed
+            //市场收益率的均值RMAAverage、几何均值RMGAverage、标准差RMSigma、最大值RMMax、最小值RMMin、中位数RMMed
             List<double> RcRmList = new List<double>();
             for (int i = 0; i < RArr.Length; i ++)
             {
@@ -89,14 +91,26 @@
             // more returns.
             RGAverage = RArr.Length == 0 ? 0 : Math.Pow(RGAverage, 1.0 / RArr.Length) - 1.0;
             statisticalParams.Add("RGAverage", RGAverage);
+            //市场收益率的均值、几何均值
+            double RMAverage = 0, RMGAverage = 1;
+            for (int i = 0; i < RMArr.Length; i++)
+            {
+                RMAverage += RMArr[i];
+                RMGAverage *= 1 + RMArr[i];
+            }
+            RMAverage = RMArr.Length == 0 ? 0 : RMAverage / RMArr.Length;
+            RMGAverage = RMArr.Length == 0 ? 0 : Math.Pow(RMGAverage, 1.0 / RMArr.Length) - 1.0;
+            statisticalParams.Add("RMAAverage", RMAverage);
+            statisticalParams.Add("RMGAverage", RMGAverage);
             //求标准差
             double RSigma = 0;
-            double RSigmaSum = 0, RcRmSigmaSum = 0;
+            double RSigmaSum = 0, RcRmSigmaSum = 0, RMSigmaSum = 0;
             double RcRmSigma = 0;
             for (int i = 0; i < RArr.Length; i++)
             {
                 RSigmaSum += Math.Pow((Math.Abs(Convert.ToDouble(RArr[i]) - RAverage)), 2);
                 RcRmSigmaSum += Math.Pow((Math.Abs(RcRmList[i] - RcRmAverage)), 2);
+                RMSigmaSum += Math.Pow((Math.Abs(RMArr[i] - RMAverage)), 2);
             }
             // This is the sample deviation with n − 1 as divisor, so fewer than two returns give
             // 0. For 0.1 and -0.05 the squared deviations sum to 0.01125, so RSigma ≈ 0.106.
@@ -104,65 +118,41 @@
             RcRmSigma = RArr.Length <= 1 ? 0 : Math.Sqrt(RcRmSigmaSum / (RArr.Length - 1));
             statisticalParams.Add("RSigma", RSigma);
             statisticalParams.Add("RcRmSigma", RcRmSigma);
+            double RMSigma = RMArr.Length <= 1 ? 0 : Math.Sqrt(RMSigmaSum / (RMArr.Length - 1));
+            statisticalParams.Add("RMSigma", RMSigma);
             //最大值、最小值、中位数
-            List<double> RRank = new List<double>();
-            for (int i = 0; i < RArr.Length; i ++)
-            {
-                RRank.Add(RArr[i]);
-            }
-            // Sorting a copy leaves RArr in its input order; the sort is ascending, so the last
-            // element is the maximum.
-            RRank.Sort(delegate(double x, double y)
-                    {
-                        return x.CompareTo(y);
-                    });
-            double RMax = RRank.Count == 0 ? 0 : RRank[RRank.Count - 1];
-            double RMin = RRank.Count == 0 ? 0 : RRank[0];
-            double RMed = 0;
-            //奇数的话取中位数，偶数的话取中位两个数的平均值
-            if ((RRank.Count) % 2 == 1)
-            {
-                // An odd count takes the middle element. An even count averages the two middle
-                // ones, so [1, 2, 3, 4] gives (3 + 2) / 2 = 2.5.
-                RMed = RRank.Count == 0 ? 0 : RRank[RRank.Count / 2];
-            }
-            else
-            {
-                RMed = RRank.Count == 0 ? 0 : (RRank[RRank.Count / 2] + RRank[RRank.Count / 2 - 1]) / 2.0;
-            }
-
-            statisticalParams.Add("RMax", RMax);
-            statisticalParams.Add("RMin", RMin);
-            statisticalParams.Add("RMed", RMed);
-            //RcRm最大值、最小值、中位数
-            List<double> RcRmRank = RcRmList;
-            // RcRmRank is the same list object as RcRmList, so this sorts the excess returns in
-            // place; nothing reads them in input order afterwards.
-            RcRmRank.Sort(delegate(double x, double y)
-                    {
-                        return x.CompareTo(y);
-                    });
-            double RcRmMax = RcRmRank.Count == 0 ? 0 : RcRmRank[RcRmRank.Count - 1];
-            double RcRmMin = RcRmRank.Count == 0 ? 0 : RcRmRank[0];
-            double RcRmMed = 0;
-            if ((RcRmRank.Count) % 2 == 1)
-            {
-                RcRmMed = RcRmRank.Count == 0 ? 0 : RcRmRank[RcRmRank.Count / 2];
-            }
-            else
-            {
-                RcRmMed = RcRmRank.Count == 0 ? 0 : RcRmRank.Count < 2? 0 : (RcRmRank[Convert.ToInt32(RcRmRank.Count / 2)] + RcRmRank[Convert.ToInt32(RcRmRank.Count / 2) - 1]) / 2.0;
-            }
-
+            // RMax, RMin and RMed describe the security; RMMax, RMMin and RMMed describe the market.
+            AddRankStatistics(statisticalParams, "R", RArr);
+            AddRankStatistics(statisticalParams, "RM", RMArr);
             // The excess-return extremes and median are stored under RcF keys rather than RcRm
             // keys, so readers must use these names.
-            statisticalParams.Add("RcFMax", RcRmMax);
-            statisticalParams.Add("RcFMin", RcRmMin);
-            statisticalParams.Add("RcFMed", RcRmMed);
+            AddRankStatistics(statisticalParams, "RcF", RcRmList);
 
             #endregion
 
             return statisticalParams;
+        }
+
+        //计算最大值、最小值、中位数，以keyPrefix加Max、Min、Med为键存入statisticalParams
+        private void AddRankStatistics(Hashtable statisticalParams, string keyPrefix, IEnumerable<double> series)
+        {
+            // Sorting a copy leaves the series in its input order; the sort is ascending, so the
+            // last element is the maximum.
+            List<double> rank = new List<double>(series);
+            rank.Sort();
+            double max = 0, min = 0, med = 0;
+            if (rank.Count > 0)
+            {
+                max = rank[rank.Count - 1];
+                min = rank[0];
+                //奇数的话取中位数，偶数的话取中位两个数的平均值
+                // For example, [1, 2, 3, 4] gives (3 + 2) / 2 = 2.5.
+                int mid = rank.Count / 2;
+                med = rank.Count % 2 == 1 ? rank[mid] : (rank[mid] + rank[mid - 1]) / 2.0;
+            }
+            statisticalParams.Add(keyPrefix + "Max", max);
+            statisticalParams.Add(keyPrefix + "Min", min);
+            statisticalParams.Add(keyPrefix + "Med", med);
         }
 
         //计算中位数
